A guild whose Emblem value is empty, has only one part, or contains something that is not a number breaks the rebuild of the company screen: the exception escapes in the middle of filling its tile, and the guilds after it are never processed. One bad record should not cost the player the rest of the list. Such a guild should still appear with its name, counts and level, using whatever half of the emblem is readable. Where a symbol or region cannot be resolved, the tile should show the standard guild tile artwork, never artwork left over from another guild.

The Emblem string is split on commas, and while each tile is being filled the first two pieces go straight through Convert.ToInt32. That only works if there are at least two pieces and both are numeric. Nothing checks this, and the comment above the split admits that fewer parts or non-numeric text makes the conversions throw. The value comes from guild data rather than from this code, so I don't think the screen should depend on it being perfect.

The cost is out of proportion to the fault. The conversions sit right after the name and description are set and before the member count, challenge points, level and guid. An exception there leaves a half-filled tile and escapes the loop, so later guilds get nothing. An emblem is decoration; a failure to read it should affect only the two sprites.

Take an Emblem of "12". The split gives one element, so today guildEmblem becomes 12 and then emblemsArray[1] throws IndexOutOfRangeException, before membershipCountLabel is written. With the new lines the emblem ID is still 12 and its icon is looked up as usual, the region part is reported as unreadable, guildRegion is 0, and the rest of the tile is filled. Take an empty Emblem: the split gives one empty string, Convert.ToInt32 throws FormatException today, and afterwards both IDs are 0 and both sprites use the default artwork.

I read the two parts independently instead of rejecting the whole value when either is bad, because a good symbol is still worth showing next to a missing region. The reading goes into a small private helper, TryReadEmblemPart, which checks the length and then uses int.TryParse. That accepts the same plain integers Convert.ToInt32 takes from a string, including surrounding spaces, so a well-formed value such as "12,34" yields 12 and 34 exactly as before. Numbers too large for an int simply count as unreadable. Wrapping the tile in a try/catch would be shorter, but it would still lose the count and level and would hide unrelated faults.

Not throwing is only half of it. The sprite is currently assigned only when a rule object is found, and otherwise keeps what it had. For a new list tile that is harmless, but the player-guild and selected-guild tiles are reused, so selecting a guild with a bad emblem would show the symbol of the guild displayed there before. That is arguably worse than a blank, because it looks right. So when there is no rule object, I set the sprite name from the GuildTile on m_guildTilePrefab, which is what a new list tile should start with anyway.

This fallback also covers an ID that parses but matches no rule object, since the leftover artwork is the same problem there. It is a visible change for the reused tiles, and an intended one. I only read from the prefab, so the shared asset isn't altered. The existing code already assigns the same icon names to every kind of tile, so the prefab's sprite names probably resolve on the scene tiles too; that is worth a quick look in the editor.

When a part is unreadable I skip GetByID rather than asking for ID 0, so the result doesn't depend on whether some rule happens to use 0. The tile's guildEmblem or guildRegion field does become 0, which at least replaces the previous guild's number. Any popup that reads those fields should be checked to see that it tolerates 0.

A test should feed a list with a malformed guild between two good ones and check that all three get tiles with counts and levels. It should cover "", "12", "abc,34" and "12,34", the last with unchanged IDs and icons. It should also select a good guild and then a malformed one, and confirm that the selected tile shows the prefab's sprite names and not the first guild's.

@@ -433,10 +433,14 @@
 					onlineUser.GuildByChapterName.Add(chapterName2, guid);
 				}
 
-				// Emblem is expected to hold at least two comma-separated integers: an emblem rule
-				// ID, then a region rule ID. Fewer parts or non-numeric text makes the conversions
-				// below throw.
+				// Emblem should hold at least two comma-separated integers: an emblem rule ID, then
+				// a region rule ID. Each part is read on its own, so a bad part neither discards
+				// the other one nor stops the rebuild.
 				string[] emblemsArray = emblem.Split(new char[]{','});
+				int emblemId;
+				int regionId;
+				bool hasEmblemId = TryReadEmblemPart(emblemsArray, 0, out emblemId);
+				bool hasRegionId = TryReadEmblemPart(emblemsArray, 1, out regionId);
 				
 				// Slot 0 is the player-guild tile or a new list tile, and slot 1 is the
 				// selected-guild tile. One guild can fill both slots, and both get the same
@@ -480,8 +484,8 @@
 						if (guildTile[i].guildDescriptionLabel != null) {
 							guildTile[i].guildDescriptionLabel.text = description;
 						}
-						guildTile[i].guildEmblem = Convert.ToInt32(emblemsArray[0]);
-						guildTile[i].guildRegion = Convert.ToInt32(emblemsArray[1]);
+						guildTile[i].guildEmblem = emblemId;
+						guildTile[i].guildRegion = regionId;
 						// The shown cap of 16 matches the limit checked in OnJoinButtonClicked.
 						guildTile[i].membershipCountLabel.text = memberCount + "/" + 16;
 						guildTile[i].challengePointLabel.text = challengePoints;
@@ -490,17 +494,27 @@
 						guildTile[i].membershipCount = memberCount;
 						guildTile[i].guildLocked = isLocked;
 						
-						// Each sprite is left unchanged when no rule object has the emblem or
-						// region ID.
-						Rules.Object guildEmblem = Rules.RulesManager.Instance().GetByID<Rules.Object>(guildTile[i].guildEmblem);
-						Rules.Object guildRegion = Rules.RulesManager.Instance().GetByID<Rules.Object>(guildTile[i].guildRegion);
+						// Without a rule object for the emblem or region ID, the sprite falls back to
+						// the prefab's. The player and selected tiles are reused, so they would
+						// otherwise keep the artwork of the guild they showed before.
+						GuildTile defaultTile = m_guildTilePrefab.GetComponent<GuildTile>();
+						Rules.Object guildEmblem = hasEmblemId ? Rules.RulesManager.Instance().GetByID<Rules.Object>(emblemId) : null;
+						Rules.Object guildRegion = hasRegionId ? Rules.RulesManager.Instance().GetByID<Rules.Object>(regionId) : null;
 						if (guildEmblem != null)
 						{
 							guildTile[i].guildSymbolSprite.spriteName = guildEmblem.icon;
 						}
+						else
+						{
+							guildTile[i].guildSymbolSprite.spriteName = defaultTile.guildSymbolSprite.spriteName;
+						}
 						if (guildRegion != null)
 						{
 							guildTile[i].guildRegionSprite.spriteName = guildRegion.icon;
+						}
+						else
+						{
+							guildTile[i].guildRegionSprite.spriteName = defaultTile.guildRegionSprite.spriteName;
 						}
 					}
 				}
@@ -620,6 +634,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads one part of a guild's split Emblem value. Returns false, with value set to 0, when the
+	/// part is missing or is not a valid integer.
+	/// </summary>
+	private static bool TryReadEmblemPart(string[] parts, int index, out int value)
+	{
+		value = 0;
+		if (index >= parts.Length)
+		{
+			return false;
+		}
+		return int.TryParse(parts[index], out value);
+	}
+	
 	public int CalculateLevel(int cw)
 	{
 		Rules.Graph cwToLevelGraph = RulesManager.Instance().GetByName<Rules.Graph>("guildLevelGraph", true);
